Tagged entities can be loaded either one at a time by key or as a whole table. A screen that needs twenty of them must make twenty calls, each with its own connection and query, or read every row and column. Make it possible to ask for the entities of one type by a list of keys in a single call. Repeated keys count once, an empty list gives an empty result, and long lists must work. An unsupported type gives null, as it does now, though single lookups no longer need a connection for that answer. Existing calls otherwise keep their results.

Today GetIEtiquetableEntity is the only keyed lookup here. It finds the catalog entry for tipo, clones a connection, and goes through a switch with sixteen cases that all do the same thing: run ent.EntityQuery with the trimmed text of idEntidad and take the first row. The only thing that differs between cases is the model type passed to QueryAsync.

The other loader, GetIEtiquetablesByTypeAsync, goes to the opposite extreme: as its summary says, it uses select * and applies no key filter. Between one row and the whole table there is nothing. A caller holding a list of keys has to loop over the single lookup, paying for a cloned connection and a round trip per key, or pull in a table of which it wants a handful of rows.

So I want a third loader that takes the type and a sequence of keys. The obvious way to write it, following the present code, is another switch with sixteen cases. I reject that, because it would be a second copy of the same keyed dispatch, and a type added to one copy and forgotten in the other would load singly but not in bulk. A caller would see null from one method and a row from the other.

Instead I turn the choice of model type into data. Cargadores maps each enum number to ConsultarAsync closed over the matching model class, and both keyed lookups read it. The enum members must have distinct values, since the switch already uses all sixteen as case labels and duplicate labels do not compile, so building the dictionary cannot fail on a repeated key. As a static field with an initializer, it is also ready before the body of the static constructor runs.

ConsultarAsync receives the context, the SQL text and a sequence of parameter objects. It clones the connection once, runs the statement once per parameter object and collects the rows as IEtiquetable. The single lookup passes one parameter object; the bulk lookup passes one per block of keys. That keeps the whole bulk call on one connection however many blocks it needs. The constraint to a reference type implementing IEtiquetable matches how the models are used now, since each case already returns its row as that interface.

The SQL needs care, because EntityQuery is stored on the shared catalog entries and its text should not move. I pull the common part, from select up to the key column after where, into SelectPorClave, and the constructor appends "= @IdEntidad " to it. For the concept entry this still gives "select NumIdConcepto, StrDescripcionConcepto from Merlin_ConceptosFacturacion where NumIdConcepto= @IdEntidad ", character for character, trailing space included. The date entry still loses its ".ToString()" suffix in the same place.

The bulk statement appends " in @IdsEntidad" to the same beginning. Dapper expands a list parameter in that position into one parameter per element, and the existing QueryAsync is probably a thin layer over it, which is worth confirming with the first test. I build this text on each call rather than storing it, since the entry class lives elsewhere and I have no reason to widen it. One consequence is that a catalog assigned later works in bulk even when its entries have no EntityQuery, while a customised EntityQuery does not influence the bulk call; the comment on Entidades says so.

One parameter per key also means a ceiling. SQL Server, which is probably the engine here, refuses a statement with more than about 2100 parameters, so an unbounded list would work in development and fail on a large customer. I split the keys into blocks of 1000. With 2500 distinct keys that gives blocks of 1000, 1000 and 500, three statements on one connection.

Take the concept type with the keys 42, " 42 " and "43" as text. Today that means three calls to GetIEtiquetableEntity, three clones and three queries, with 42 fetched twice. In the bulk call the keys are trimmed to "42", "42" and "43", Distinct leaves two, and a single statement ends in "where NumIdConcepto in @IdsEntidad" with those two values. The result holds at most two rows if the key is unique, and a key without a row is simply absent.

For the single lookup, take the mesa type with the key 3, a call the existing tests already make. Under the present lines the case for Merlin_BR_Mesas runs the entry's query with IdEntidad set to "3" and returns the first row or null. Under the new ones the same EntityQuery and the same "3" reach QueryAsync for the same model type, and FirstOrDefault is applied to the collected list. The result is the same. Null as a key still throws, because ToString is called on it as before.

An unsupported type keeps returning null, in the bulk method too, which matches the other two loaders. There is a small difference in the single lookup: the default branch sits inside the using block today, so a connection is cloned just to return null. Checking Cargadores first avoids that. A caller that passes a bad context together with an unsupported type now gets null instead of whatever the clone does, and I consider that acceptable.

The key parameter is generic because a List of Int32 does not convert to a sequence of Object, and callers will often hold numeric keys. An empty sequence returns an empty list before any connection is taken. Order is not promised, because the database decides it, and the summary warns about that. Two limits come with comparing keys as text: "3" and "03" count as different keys, so in separate blocks they could bring the same numeric row twice, and one key that cannot convert to the column type fails its whole statement instead of just its own lookup.

I leave GetIEtiquetablesByTypeAsync with its own statements. It selects all columns and has no key, so folding it into the keyed path would only mix two purposes. Its comment about disposal refers to GetIEtiquetableEntity, which no longer holds a using block, so that wording has to change, as do the header and the summaries that speak of cases and of two loaders.

Tests should pin the stored EntityQuery text for the concept and date entries, and the single lookup for one existing key, one missing key and an undefined type. For the bulk call they should cover repeated and padded keys, numeric and text sequences, an empty list, an unsupported type, and a list longer than 1000 keys with a wanted row in the second block. A loop over the enum checking that every member except the undefined one gives a non-null list would catch a forgotten loader.

@@ -3,9 +3,11 @@
  * column, its description column and a title resource key, and turns each entry into a
  * parameterized single-row select when the class is first used. GetEntityById reads that catalog
  * by Id, and GetIEtiquetableEntity uses an entry's prepared query to load one row of the matching
- * model type. GetIEtiquetablesByTypeAsync loads every row of a table with its own select *
- * statement and does not read the catalog. Both loaders run on a connection obtained from
- * Cx.Clone(context) inside a using block, and both return null for a type they have no case for.
+ * model type. GetIEtiquetablesByIdsAsync loads the rows for a list of keys, and shares with the
+ * single lookup the Cargadores table that pairs each type with its model.
+ * GetIEtiquetablesByTypeAsync loads every row of a table with its own select * statement and does
+ * not read the catalog. All loaders run on a connection obtained from Cx.Clone(context) inside a
+ * using block, and all return null for a type they do not support.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,46 @@
         /// <summary>
         /// Has a public setter, so assigning a new list replaces the catalog for all callers. Only
         /// the static constructor builds EntityQuery strings, so entries in a list assigned later
-        /// have no query unless the caller fills it in.
+        /// have no query unless the caller fills it in. GetIEtiquetablesByIdsAsync does not use
+        /// EntityQuery; it builds its statement from the entry's table and column names.
         /// </summary>
         public static List<EvvaRex_Tags_EntidadesEtiquetables> Entidades { get; set; }
 
         /// <summary>
+        /// Most keys sent in one statement. Each key becomes its own SQL parameter and the database
+        /// limits how many a statement may carry, so longer lists are split into blocks.
+        /// </summary>
+        private const Int32 MaxClavesPorConsulta = 1000;
+
+        /// <summary>
+        /// Pairs each supported type with the query method closed over its model class. Both keyed
+        /// loaders read it, so a type added here is available one by one and in bulk. The numbers
+        /// must match the Ids in Entidades, which supplies the SQL.
+        /// </summary>
+        private static readonly Dictionary<Int32, Func<DapperContext, String, IEnumerable<Object>, Task<List<IEtiquetable>>>> Cargadores =
+            new Dictionary<Int32, Func<DapperContext, String, IEnumerable<Object>, Task<List<IEtiquetable>>>>()
+            {
+                { (Int32)Etiquetables.Merlin_ConceptosFacturacion, ConsultarAsync<Merlin_ConceptosFacturacion> },
+                { (Int32)Etiquetables.Merlin_Contratos, ConsultarAsync<Merlin_Contratos> },
+                { (Int32)Etiquetables.Merlin_ParametrosEmpresa, ConsultarAsync<Merlin_ParametrosEmpresa> },
+                { (Int32)Etiquetables.Merlin_Monedas, ConsultarAsync<Merlin_Monedas> },
+                { (Int32)Etiquetables.Merlin_Geo_Ubicaciones, ConsultarAsync<Merlin_Geo_Ubicaciones> },
+                { (Int32)Etiquetables.Merlin_MediosPago, ConsultarAsync<Merlin_MediosPago> },
+                { (Int32)Etiquetables.Merlin_UnidadesDeMedida, ConsultarAsync<Merlin_UnidadesDeMedida> },
+                { (Int32)Etiquetables.Merlin_BR_Mesas, ConsultarAsync<Merlin_BR_Mesas> },
+                { (Int32)Etiquetables.Merlin_Terceros_Tipos_De_Identificacion, ConsultarAsync<Merlin_Terceros_Tipos_De_Identificacion> },
+                { (Int32)Etiquetables.Merlin_MovimientoDocumentosFacturacion_Enc, ConsultarAsync<Merlin_MovimientoDocumentosFacturacion_Enc> },
+                { (Int32)Etiquetables.Merlin_parametrosempresa_Fechas, ConsultarAsync<Merlin_parametrosempresa_Fechas> },
+                { (Int32)Etiquetables.Merlin_ConceptosFacturacion_Grupos, ConsultarAsync<Merlin_ConceptosFacturacion_Grupos> },
+                { (Int32)Etiquetables.EvvaRex_NM_Contratos, ConsultarAsync<EvvaRex_NM_Contratos> },
+                { (Int32)Etiquetables.EvvaRex_FACE_EventosPorDocumento, ConsultarAsync<EvvaRex_FACE_EventosPorDocumento> },
+                { (Int32)Etiquetables.Merlin_AF_ActivosFijos, ConsultarAsync<Merlin_AF_ActivosFijos> },
+                { (Int32)Etiquetables.Merlin_Citas_Encabezado, ConsultarAsync<Merlin_Citas_Encabezado> }
+            };
+
+        /// <summary>
         /// Runs once, before the first access to any member, so Entidades and every EntityQuery are
-        /// ready by the time GetEntityById or either loader reads them.
+        /// ready by the time GetEntityById or any loader reads them.
         /// </summary>
         static EtiquetablesInfo()
         {
@@ -64,14 +99,10 @@
             // object.
             foreach (var item in Entidades)
             {
-                // Column and table names are concatenated into the SQL text, while the key value
-                // stays a Dapper parameter. Entry 1 gives "select NumIdConcepto,
+                // The key value stays a Dapper parameter. Entry 1 gives "select NumIdConcepto,
                 // StrDescripcionConcepto from Merlin_ConceptosFacturacion where NumIdConcepto=
-                // @IdEntidad ". Removing ".ToString()" turns entry 11's description into a plain
-                // column, giving "select DatFecha, DatFecha from Merlin_parametrosempresa_Fechas
-                // where DatFecha= @IdEntidad ". The CampoDescripcion stored on the entry keeps the
-                // suffix.
-                item.EntityQuery = "select " + item.CampoKey + ", " + item.CampoDescripcion.Replace(".ToString()", "") + " from " + item.Tabla + " where " + item.CampoKey + "= @IdEntidad ";
+                // @IdEntidad ".
+                item.EntityQuery = SelectPorClave(item) + "= @IdEntidad ";
             }
         }
 
@@ -85,101 +116,60 @@
         }
 
         /// <summary>
+        /// Builds the select of an entry up to its key column, ready for the comparison to be
+        /// appended. Removing ".ToString()" turns entry 11's description into a plain column, giving
+        /// "select DatFecha, DatFecha from Merlin_parametrosempresa_Fechas where DatFecha". The
+        /// CampoDescripcion stored on the entry keeps the suffix.
+        /// </summary>
+        private static String SelectPorClave(EvvaRex_Tags_EntidadesEtiquetables item)
+        {
+            return "select " + item.CampoKey + ", " + item.CampoDescripcion.Replace(".ToString()", "") + " from " + item.Tabla + " where " + item.CampoKey;
+        }
+
+        /// <summary>
         /// Loads one row, from the table chosen by tipo and keyed by idEntidad, and returns it as
-        /// IEtiquetable. The result is null when the type has no case or when no row matches.
+        /// IEtiquetable. The result is null when the type has no loader or when no row matches.
         /// </summary>
         public static async Task<IEtiquetable> GetIEtiquetableEntity(Int32 tipo, Object idEntidad, DapperContext context)
         {
-            // This is the same lookup as GetEntityById. ent is null when no entry has this Id, and
-            // every case below dereferences it, so each case label's enum value must equal an Id
-            // present in Entidades.
-            var ent = Entidades.Where(x => x.Id == tipo).FirstOrDefault();
-            // The using block disposes the cloned connection on whichever return leaves it, after
-            // the awaited query has completed.
-            using (var dpCx = Cx.Clone(context))
-            {
-                // Each case compares the integer with an enum member cast to Int32. The enum case
-                // decides which model type the row is mapped into, while Entidades decides the
-                // SQL, so the two agree only if the enum's numbers match the catalog Ids.
-                switch (tipo)
-                {
-                    case (Int32)Etiquetables.Merlin_ConceptosFacturacion:
-                        {
-                            // The key is always sent as trimmed text: an int 42 becomes "42" and "
-                            // A1 " becomes "A1", so a null idEntidad throws here. Dapper fills
-                            // only the two selected columns on the model, and FirstOrDefault
-                            // yields null when no row matches. Every case below repeats this
-                            // pattern with its own model type.
-                            return (await dpCx.QueryAsync<Merlin_ConceptosFacturacion>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_Contratos:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_Contratos>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_ParametrosEmpresa:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_ParametrosEmpresa>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_Monedas:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_Monedas>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_Geo_Ubicaciones:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_Geo_Ubicaciones>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_MediosPago:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_MediosPago>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_UnidadesDeMedida:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_UnidadesDeMedida>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_BR_Mesas:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_BR_Mesas>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_Terceros_Tipos_De_Identificacion:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_Terceros_Tipos_De_Identificacion>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_MovimientoDocumentosFacturacion_Enc:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_MovimientoDocumentosFacturacion_Enc>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_parametrosempresa_Fechas:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_parametrosempresa_Fechas>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_ConceptosFacturacion_Grupos:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_ConceptosFacturacion_Grupos>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.EvvaRex_NM_Contratos:
-                        {
-                            return (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.EvvaRex_FACE_EventosPorDocumento:
-                        {
-                            return (await dpCx.QueryAsync<EvvaRex_FACE_EventosPorDocumento>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_AF_ActivosFijos:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_AF_ActivosFijos>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    case (Int32)Etiquetables.Merlin_Citas_Encabezado:
-                        {
-                            return (await dpCx.QueryAsync<Merlin_Citas_Encabezado>(ent.EntityQuery, new { IdEntidad = idEntidad.ToString().Trim() })).FirstOrDefault();
-                        }
-                    // A type with no matching case returns null without touching ent or idEntidad.
-                    default:
-                        {
-                            return null;
-                        }
-                }
-            }
-
+            // A type with no loader returns null without touching idEntidad or the connection.
+            if (!Cargadores.ContainsKey(tipo))
+            {
+                return null;
+            }
+            var ent = GetEntityById(tipo);
+            // The key is always sent as trimmed text: an int 42 becomes "42" and " A1 " becomes
+            // "A1", so a null idEntidad throws here.
+            var parametros = new Object[] { new { IdEntidad = idEntidad.ToString().Trim() } };
+            return (await Cargadores[tipo](context, ent.EntityQuery, parametros)).FirstOrDefault();
+
+        }
+
+        /// <summary>
+        /// Loads the rows of the table for tipo whose keys are in idsEntidad, with the same two
+        /// columns as GetIEtiquetableEntity. Keys without a row are left out and the order of the
+        /// result is not defined. The result is null only when the type has no loader.
+        /// </summary>
+        public static async Task<List<IEtiquetable>> GetIEtiquetablesByIdsAsync<TClave>(Int32 tipo, IEnumerable<TClave> idsEntidad, DapperContext context)
+        {
+            if (!Cargadores.ContainsKey(tipo))
+            {
+                return null;
+            }
+            // Keys are compared as trimmed text, as in the single lookup, so 42 and " 42 " count
+            // once.
+            var claves = idsEntidad.Select(x => x.ToString().Trim()).Distinct().ToList();
+            if (claves.Count == 0)
+            {
+                return new List<IEtiquetable>();
+            }
+            var parametros = new List<Object>();
+            for (var i = 0; i < claves.Count; i += MaxClavesPorConsulta)
+            {
+                parametros.Add(new { IdsEntidad = claves.Skip(i).Take(MaxClavesPorConsulta).ToList() });
+            }
+            // Dapper expands the list into one parameter per key.
+            return await Cargadores[tipo](context, SelectPorClave(GetEntityById(tipo)) + " in @IdsEntidad", parametros);
         }
 
         /// <summary>
@@ -189,8 +179,8 @@
         /// </summary>
         public static async Task<List<IEtiquetable>> GetIEtiquetablesByTypeAsync(Etiquetables tipo, DapperContext context)
         {
-            // As in GetIEtiquetableEntity, the cloned connection is disposed when the method
-            // returns from inside the using block.
+            // The cloned connection is disposed when the method returns from inside the using
+            // block.
             using (var dpCx = Cx.Clone(context))
             {
                 switch (tipo)
@@ -271,5 +261,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs sql once for each parameter object, all on one cloned connection, and returns the
+        /// rows of every run together, mapped into T.
+        /// </summary>
+        private static async Task<List<IEtiquetable>> ConsultarAsync<T>(DapperContext context, String sql, IEnumerable<Object> parametros) where T : class, IEtiquetable
+        {
+            var filas = new List<IEtiquetable>();
+            using (var dpCx = Cx.Clone(context))
+            {
+                foreach (var parametro in parametros)
+                {
+                    filas.AddRange((await dpCx.QueryAsync<T>(sql, parametro)).Cast<IEtiquetable>());
+                }
+            }
+            return filas;
+        }
     }
 }
